Input that is refused can still damage a YPI field. When a pattern file holds an unreadable key, type, auto or transparent value, the error is reported, yet the content the field already had is overwritten. A text that fails to parse as a key does the same. A type given as a number that stands for no instruction kind is even accepted without a word.

Refused input should leave the stored content alone, and such a number should be reported as an invalid value. All three file versions should follow the same rules, while valid files load as they do today.

The weakness sits in how values are read. Load passes the fields themselves as out arguments: `key`, `ypiInstruction`, `isAuto` and `isTransparent` all go straight into the reading call. An out argument must be assigned before the callee returns, whether it succeeds or not. By the time the code looks at the boolean result and reports an error, the old content is already gone.

For the instruction kind the effect is certain, because `Enum.TryParse` is a library method with a known contract: on failure it writes the zero value of the enum. For `Key16.TryParse` and the `AttribIteratorValue` overloads I only know that they must assign something, probably an empty key or false. Either way the field ends up with a value nobody chose.

The V1 reader shows that the intent was different. Its comment says that on a failed key parse the instruction kind is left as it was, and the code does respect that for the kind. The key right beside it is not protected in the same way, so a field can keep its kind while its key has been replaced by a leftover of the failed read.

The second gap is in the type attribute. The existing comment notes that `Enum.TryParse` also accepts a numeric string, but nothing is done about it. It accepts any number in range of the underlying type, including one that no member of `YpiInstructionKind` has. Such a value goes into the field as if it were a real kind, and the report stays silent.

Take a V3 node with Type set to "99", assuming no kind has that number. Today `TryParse` returns true, `ypiInstruction` becomes 99 and no error is written. With the new condition `Enum.IsDefined` is false, so an `InvalidValue` error is reported with the attribute kind and `ypiInstruction` keeps what it held. A number that does belong to a kind passes both checks and loads as before.

Now take Type set to "bogus" on a field whose kind is `YpiInstructionKind.Key`. Today the error is reported and the kind becomes whatever member has the value zero, which may or may not be `Key`. Afterwards the same error is reported with the same arguments, and the kind is still `Key` because the parsed value only ever lands in a local.

The cure is the same everywhere: read into a local, and assign the field only when the read succeeds. I prefer that to saving the old value and restoring it on failure, since a restore is easy to forget in one branch. I also decide against refusing the entire node when one attribute is bad. Load returns true even after reported errors and expects callers to consult the report, so keeping the readable attributes fits that arrangement.

Doing this in two separate loops would mean writing each protection twice. The V1 loop and the loop for V2 and V3 skip the same ten attributes, walk the iterator the same way and give the same warning for unknown attributes. They differ in three points only: whether a key implies the kind, whether the type attribute is known, and what the two mode attributes are called. One loop with an `isV1` flag expresses those points directly, and the rule about refused values then holds for all versions by construction.

The differences have to survive exactly. In a V1 node a Type attribute is unknown and gets the `ValueIgnored` warning; in V2 and V3 the same happens to `XmlKind.Auto` and `XmlKind.Transparent`, because those files use `b0` and `b1`. I therefore put a `when` condition on each of these labels instead of simply accepting all names in every version. An attribute under the wrong version's name falls through to the default section and is warned about, just as it is now.

The key case keeps its own distinction too. A readable key in a V1 node still sets the kind to `YpiInstructionKind.Key`, while in V2 and V3 the key leaves the kind alone and the type attribute decides. With an unreadable key neither field changes in any version, and the error carries the attribute kind as before.

The two modes need identical handling, so a small helper, `LoadModeFlag`, takes the flag by reference and reads through a local. It keeps the present form of the error, where the node name stands in place of the attribute kind. That is a little odd compared with the key and type errors, but it is text someone may already read in a report, and it is not what needs mending here. I leave the helper as an instance method because I have not checked whether `FileReportWriter` can be reached from a static one.

`Parse` has the same flaw in miniature: it returns the result of `Key16.TryParse` with the `key` field as the out argument. If a field holds a good key and the text is "abc", assuming that is no key, the caller gets false and the good key has been overwritten. With the local in between the caller still gets false, and the key is the one from before. A valid text gives true and stores the key, as today, and the kind and modes remain untouched.

There is one consequence to check. A caller of `Parse` could be relying on a failed call to clear the key, although a false result is a poor way to ask for that. For loading, the risk is small: `ControlDataCreator` hands out `new ControlDataYpi()`, so a freshly created field has only its defaults to keep. It also has to be checked that zero is a defined kind, since a default-constructed field starts with that value and, if it were saved as a bare number, reading it back would now produce an error.

A test should load, into a field that already has a key and a kind, one node for each unreadable attribute in V1 and in V3, and assert that the old value remains and exactly one error is reported. It should cover an undefined number and a defined number for the type, and the foreign attribute names that must still give only a warning. A V1 node with a good key should still yield the kind `Key`, and a failing `Parse` should return false with the key intact.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Method to load the data from xml.
+        /// Method to load the data from xml. An attribute value that cannot be read is reported and
+        /// leaves the stored value as it was.
         /// </summary>
         /// <param name="node">The node to load from.</param>
         /// <returns>true if the loading was successful.</returns>
@@ -183,8 +184,12 @@
                     return false;
 
                 case 1: // XmlStorageSchemaIndex.V1 (other version's holder)
-                    // V1 files have no type attribute, so a key read from them also sets the
-                    // instruction kind to UseKey.
+                case 2: // XmlStorageSchemaIndex.V2 (other version's holder)
+                case 3: // XmlStorageSchemaIndex.V3
+                    // All versions share one reader. V1 files have no type attribute, so a key read
+                    // from them also sets the instruction kind; later files name the kind in the
+                    // type attribute and store the two modes under other names.
+                    bool isV1 = (node.VersionAttribute() == 1);
                     for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst();
                          xmlKind != XmlKind.None;
                          xmlKind = node.AttribIteratorXmlKindNext())
@@ -206,11 +211,17 @@
                                 break;
 
                             case XmlKind.Key:
-                                // On a failed key parse the instruction kind is left as it was,
-                                // and the error is reported with the attribute kind.
-                                if (node.AttribIteratorValue(out key))
+                                // On a failed key parse both the key and the instruction kind are
+                                // left as they were, and the error is reported with the attribute
+                                // kind.
+                                Key16 newKey;
+                                if (node.AttribIteratorValue(out newKey))
                                 {
-                                    ypiInstruction = YpiInstructionKind.Key;
+                                    key = newKey;
+                                    if (isV1)
+                                    {
+                                        ypiInstruction = YpiInstructionKind.Key;
+                                    }
                                 }
                                 else
                                 {
@@ -220,24 +231,33 @@
                                 }
                                 break;
 
-                            case XmlKind.Auto:
-                                // Errors for auto and transparent report the node name in place of
-                                // the attribute kind, unlike the key and type errors.
-                                if (!node.AttribIteratorValue(out isAuto))
+                            case XmlKind.Type when !isV1:
+                                // The type is the enum name as Save writes it. Enum.TryParse also
+                                // accepts any number, so one that stands for no kind is refused.
+                                string sKind;
+                                YpiInstructionKind newKind;
+                                if (node.AttribIteratorValue(out sKind) &&
+                                    Enum.TryParse(sKind, out newKind) &&
+                                    Enum.IsDefined(typeof(YpiInstructionKind), newKind))
+                                {
+                                    ypiInstruction = newKind;
+                                }
+                                else
                                 {
                                     FileReportWriter.AddError(
-                                        node.Name.LocalName, node.Name.LocalName,
+                                        node.Name.LocalName, xmlKind,
                                         FileReport.ErrorType.InvalidValue);
                                 }
                                 break;
 
-                            case XmlKind.Transparent:
-                                if (!node.AttribIteratorValue(out isTransparent))
-                                {
-                                    FileReportWriter.AddError(
-                                        node.Name.LocalName, node.Name.LocalName,
-                                        FileReport.ErrorType.InvalidValue);
-                                }
+                            case XmlKind.Auto when isV1:
+                            case XmlKind.b0 when !isV1: // Auto, the name the base Save writes
+                                LoadModeFlag(node, ref isAuto);
+                                break;
+
+                            case XmlKind.Transparent when isV1:
+                            case XmlKind.b1 when !isV1: // Transparent, the name the base Save writes
+                                LoadModeFlag(node, ref isTransparent);
                                 break;
 
                             // Attributes this field does not know are only warned about, so newer
@@ -251,78 +271,6 @@
                     }
                     break;
 
-                case 2: // XmlStorageSchemaIndex.V2 (other version's holder)
-                case 3: // XmlStorageSchemaIndex.V3
-                    // V2 and V3 share one reader; unlike V1, reading a key here leaves the
-                    // instruction kind untouched, which comes from the type attribute instead.
-                    for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst();
-                         xmlKind != XmlKind.None;
-                         xmlKind = node.AttribIteratorXmlKindNext())
-                    {
-                        switch (xmlKind)
-                        {
-                            case XmlKind.Version:
-                            case XmlKind.Rev:
-                            case XmlKind.Hotkey:
-                            case XmlKind.Help:
-                            case XmlKind.Coconut:
-                            case XmlKind.Inch:
-                            case XmlKind.CangeNr:
-                            case XmlKind.AnlieferungschwNr:
-                            case XmlKind.WarningAA:
-                            case XmlKind.Vendor:
-                                break;
-
-                            case XmlKind.Key:
-                                if (!node.AttribIteratorValue(out key))
-                                {
-                                    FileReportWriter.AddError(
-                                        node.Name.LocalName, xmlKind,
-                                        FileReport.ErrorType.InvalidValue);
-                                }
-                                break;
-
-                            case XmlKind.Type:
-                                string sKind;
-                                // The type must be the enum name as Save writes it; Enum.TryParse
-                                // also accepts a numeric string.
-                                if (!node.AttribIteratorValue(out sKind) ||
-                                    !Enum.TryParse(sKind, out ypiInstruction))
-
-                                {
-                                    FileReportWriter.AddError(
-                                        node.Name.LocalName, xmlKind,
-                                        FileReport.ErrorType.InvalidValue);
-                                }
-                                break;
-
-                            case XmlKind.b0: // Auto, the name the base Save writes
-                                if (!node.AttribIteratorValue(out isAuto))
-                                {
-                                    FileReportWriter.AddError(
-                                        node.Name.LocalName, node.Name.LocalName,
-                                        FileReport.ErrorType.InvalidValue);
-                                }
-                                break;
-
-                            case XmlKind.b1: // Transparent, the name the base Save writes
-                                if (!node.AttribIteratorValue(out isTransparent))
-                                {
-                                    FileReportWriter.AddError(
-                                        node.Name.LocalName, node.Name.LocalName,
-                                        FileReport.ErrorType.InvalidValue);
-                                }
-                                break;
-
-                            default:
-                                FileReportWriter.AddWarning(
-                                    node.Name.LocalName, xmlKind,
-                                    FileReport.WarningType.ValueIgnored);
-                                break;
-                        }
-                    }
-                    break;
-
                 default:
                     FileReportWriter.AddError(
                         node.Name.LocalName, "VersionAttribute",
@@ -336,6 +284,28 @@
         }
 
         /// <summary>
+        /// Reads the current attribute of the node into one of the mode flags.
+        /// </summary>
+        /// <param name="node">The node whose attribute iterator is in use.</param>
+        /// <param name="flag">The flag to set; unchanged if the value cannot be read.</param>
+        private void LoadModeFlag(YElement node, ref bool flag)
+        {
+            bool newFlag;
+            if (node.AttribIteratorValue(out newFlag))
+            {
+                flag = newFlag;
+            }
+            else
+            {
+                // Errors for auto and transparent report the node name in place of the attribute
+                // kind, unlike the key and type errors.
+                FileReportWriter.AddError(
+                    node.Name.LocalName, node.Name.LocalName,
+                    FileReport.ErrorType.InvalidValue);
+            }
+        }
+
+        /// <summary>
         /// Method to prepare data fo the storing to sintral.
         /// </summary>
         /// <param name="text">The parsed value.</param>
@@ -343,7 +313,15 @@
         public override bool Parse(string text)
         {
             // Only the key is parsed; the instruction kind and the mode flags are left unchanged.
-            return Key16.TryParse(text, out key);
+            // A text that is no key leaves the stored key as it was, too.
+            Key16 newKey;
+            if (!Key16.TryParse(text, out newKey))
+            {
+                return false;
+            }
+
+            key = newKey;
+            return true;
         }
 
         /// <summary>
